Local saves can land in a back-up place, the current working directory, when the configured one is unusable. That place is hard-wired, although subclasses can already choose the load and save directories. Deleting a player's local data also ignores it, so a fallback copy survives and can be loaded again later. Let a subclass choose the back-up location, creating it when it is missing, and keep the working directory as the default. Deleting local data should clear the back-up copy too, while the reported result still reflects the save directory alone.

The local side of this repository works with two locations, but only one of them is treated as a setting. LoadDirectory and SaveDirectory are protected virtual properties, so a subclass can move either. The second location, used when the first attempt fails, is a direct call to Directory.GetCurrentDirectory() written into both the load retry and the save retry. A subclass that redirects its saves to a folder of its own still spills into whatever directory the process happens to run from when that folder fails, and it has no way to prevent that short of overriding the whole save method.

The larger gap is deletion. DeleteLocalData passes only SaveDirectory to DeleteFile, and its comment openly says that it does not look in the working directory that the fallback paths use. So the class can write a file to a place from which it never removes it. A player who deletes a profile expects it to be gone, yet the fallback copy stays on disk, and the load retry reads from exactly that place.

A concrete case: SaveDirectory is D:\Profiles, that drive is absent, and the process runs in C:\Game. The save retry passes C:\Game to SaveToFile and the data lands there. When the player deletes the profile, the present code calls DeleteFile with D:\Profiles and nothing else, so the copy in C:\Game remains. If the drive is still absent at the next load, the retry calls LoadFromFile with C:\Game and the deleted profile probably comes back. With the new code the same deletion also calls DeleteFile with C:\Game, and that copy no longer waits there for the retry.

For the choice of location I follow the pattern the class already has: a protected virtual BackUpDirectory that returns Directory.GetCurrentDirectory() unless it is overridden. A constructor argument would also work, but the load and save directories are already varied by overriding, and a third location configured by another route would be awkward. Existing construction stays valid, and a class that overrides nothing keeps the working directory as its fallback.

An overridden folder brings a condition that the working directory rarely raises: it may not exist yet. If a subclass returns D:\Fallback before anyone has created it, handing that path straight to SaveToFile probably fails, and the back-up is useless at the moment it is needed. A small PrepareBackUpDirectory method therefore runs EnsureDirectory first and throws an IOException when the answer is false. Both retries call it in the argument list of the file operation, inside their existing try blocks, so an unusable back-up reaches the same catch as a failed read or write. For saving, the comment there already promises that a second failure calls OnLocalSaveFailed, and that stays true.

Reading the property inside the try also matters for the default. Directory.GetCurrentDirectory() can itself throw, and today that happens within the retry's try block. Evaluating it in PrepareBackUpDirectory, called from the same spot, keeps such an exception contained. An override that returns null is not a supported way to pick a folder, but it should simply end in the IOException, since EnsureDirectory can hardly succeed on null.

Deletion needs more care about order and outcome. The back-up copy is most likely to exist precisely when SaveDirectory is broken, and in that state DeleteFile might throw instead of returning false; I would have to check the shared utility to be sure. Clearing the back-up only after a normal return would then skip the case that matters most. I put the back-up step in a finally block, so it runs whether the first call returns or throws, and the caller still receives the same bool or the same exception as before.

I considered combining the two results with an or, and decided against it. I do not know whether DeleteFile answers true or false for a file that was never there. If it answers true, a harmless miss in the back-up directory would turn a real failure in SaveDirectory into reported success. Returning the SaveDirectory result alone keeps the meaning callers have today. The back-up step catches its own exceptions and logs a warning, because an exception thrown from a finally block would replace the first one.

Running SaveDirectory first also settles the case where both properties name the same folder, for instance when the configured path is the working directory. The second call may find nothing, but its answer is only traced at debug level, so the result is unaffected. Deletion does not create the back-up folder either: it checks Directory.Exists and does nothing when the folder is absent, since making a directory in order to delete from it would be silly.

A test should use a subclass with temporary folders. It should make SaveDirectory unusable, save, and check that the missing back-up folder is created and receives the data; then delete and check that the copy is gone. A further case should place copies in both folders and confirm that both disappear while the returned value is the one for SaveDirectory. The last should leave BackUpDirectory alone and confirm that the fallback is still the working directory. The comments that name the working directory as the only retry location need rewording as well, because an override makes them untrue.

@@ -3,8 +3,9 @@
  * file and a Steam Cloud file named after the player's network id. The protected overrides do not
  * return an outcome. Instead, each one reports it through callbacks on the load or save object it
  * is given. Local load and save first make sure the configured directory exists. If that step or
- * the file operation throws, they retry once in the process's current working directory. Deletion
- * is the exception: it returns a bool directly.
+ * the file operation throws, they retry once in a back-up directory, by default the process's
+ * current working directory. Deletion is the exception: it returns a bool directly, and it clears
+ * the local file from both directories.
  */
 using Bellalin.Common.Models.Persistence;
 using Bellalin.Common.Models.Players;
@@ -46,12 +47,31 @@
             get { return directoryPath; }
         }
 
+        /// <summary>
+        /// Where local load and save retry when the directories above can't be used. Defaults to
+        /// the current working directory. A subclass may override it to keep the back-up elsewhere.
+        /// </summary>
+        protected virtual string BackUpDirectory {
+            get { return Directory.GetCurrentDirectory(); }
+        }
+
+        /// <summary>
+        /// Returns the back-up directory, creating it first if needed. Throws when it can't be
+        /// used, so that the retry that asked for it is reported as failed.
+        /// </summary>
+        private string PrepareBackUpDirectory() {
+            string backUpDirectory = BackUpDirectory;
+            if (!EnsureDirectory(backUpDirectory))
+                throw new IOException(string.Format("Could not use back up directory: {0}", backUpDirectory));
+            return backUpDirectory;
+        }
+
         protected override void LoadLocalData(LoadGame load) {
             Trace.Log(TraceLevel.Debug, TraceComponent.Persistence, "Reading local data.");
 
             // Stays true unless the configured directory was usable and both the read and the
             // success callback finished without throwing. Any failure in that block leads to one
-            // retry in the working directory.
+            // retry in the back-up directory.
             bool tryDefaultDirectory = true;
             IPlayerSettings settings;
             IStatTracker stats;
@@ -71,7 +91,7 @@
 
             if (tryDefaultDirectory) {
                 try {
-                    PlayerRepositorySharedUtilities.LoadFromFile(load.Profile, load.PlayerId, Directory.GetCurrentDirectory(), LocalExtension, out settings, out stats, out challenges);
+                    PlayerRepositorySharedUtilities.LoadFromFile(load.Profile, load.PlayerId, PrepareBackUpDirectory(), LocalExtension, out settings, out stats, out challenges);
                     load.OnLocalReadSucceeded(settings, stats, challenges);
                 }
                 catch (Exception e) {
@@ -155,7 +175,7 @@
         /// </summary>
         protected override void SaveDataToMachine(SaveGame saveGame) {
             // Mirrors LoadLocalData. If the directory can't be created or the save throws, the
-            // save is retried once in the current working directory, and only a second failure
+            // save is retried once in the back-up directory, and only a second failure
             // calls OnLocalSaveFailed.
             bool tryBackUpDirectory = true;
             try {
@@ -171,7 +191,7 @@
 
             if (tryBackUpDirectory) {
                 try {
-                    PlayerRepositorySharedUtilities.SaveToFile(saveGame.PlayerId, saveGame.Settings, saveGame.Stats, saveGame.Challenges, Directory.GetCurrentDirectory(), LocalExtension);
+                    PlayerRepositorySharedUtilities.SaveToFile(saveGame.PlayerId, saveGame.Settings, saveGame.Stats, saveGame.Challenges, PrepareBackUpDirectory(), LocalExtension);
                     saveGame.OnLocalSaveSucceeded(false);
                 }
                 catch (Exception e) {
@@ -183,12 +203,35 @@
         }
 
         /// <summary>
-        /// Looks only in SaveDirectory, not in the current working directory that the fallback
-        /// paths use.
+        /// Deletes from SaveDirectory and then from BackUpDirectory, where an earlier save may have
+        /// landed. The result is that of SaveDirectory alone.
         /// </summary>
         protected override bool DeleteLocalData(IPlayerProfile profile, PlayerId playerId) {
             Trace.Log(TraceLevel.Debug, TraceComponent.Persistence, "Deleting Steam local data.");
-            return PlayerRepositorySharedUtilities.DeleteFile(playerId, SaveDirectory, LocalExtension);
+            try {
+                return PlayerRepositorySharedUtilities.DeleteFile(playerId, SaveDirectory, LocalExtension);
+            }
+            finally {
+                // A back-up copy is most likely when SaveDirectory is unusable, so it is cleared
+                // even if the call above throws.
+                DeleteBackUpData(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that it can't hide the outcome of deleting from SaveDirectory.
+        /// </summary>
+        private void DeleteBackUpData(PlayerId playerId) {
+            try {
+                string backUpDirectory = BackUpDirectory;
+                if (Directory.Exists(backUpDirectory)) {
+                    if (!PlayerRepositorySharedUtilities.DeleteFile(playerId, backUpDirectory, LocalExtension))
+                        Trace.Log(TraceLevel.Debug, TraceComponent.Persistence, "No local file deleted from back up directory.");
+                }
+            }
+            catch (Exception e) {
+                Trace.Log(TraceLevel.Warning, TraceComponent.Persistence, "Failed to delete local file from back up directory: {0}", e.Message);
+            }
         }
 
         protected override bool DeleteNetworkData(IPlayerProfile profile, PlayerId playerId) {
